The attract demo picks its two teams at random with no regard for the demo that played before. A team can therefore turn up in two demos running, and even the same matchup can come straight back, which makes an unattended machine look stuck. Each demo should feature two teams that were both absent from the previous one, including after the start menu has been left and re-entered.

When the idle callback builds a demo, the home team is a single draw from 0 up to, but not including, NormalTeamCount. The away team is drawn again until it differs from the home team. That is the only constraint, and nothing remembers what the last demo showed. With 30 normal teams, the chance that a demo brings back at least one team from the one before is 1 - (28/30)(27/29), about 13 percent. For a screen whose whole purpose is to catch the eye of passers-by, that is a noticeable amount of repetition.

The natural fix is to remember the last home and away teams and keep drawing while a candidate matches either of them. The memory has to outlive the context object. The game flow manager returns a new StartMenuContext when it builds this screen, so instance fields would probably be back at their initial values by the time the next demo is set up. Static fields on the class survive that, and they stay private to the one class that cares. I considered keeping the pair in GlobalData, but this is a detail of the attract loop and not part of a game's setup. Blocking only the exact same pairing would be weaker too, since one familiar team in the next demo already looks like a repeat.

Suppose the last demo was team 4 at home against team 11. If the home draw now gives 11, the present code accepts it; the new loop rejects it and draws again. Say it then settles on 7. An away draw of 4 passes today because 4 differs from 7, but it will now be rejected, as will 11 and 7 itself. A draw of 20 is accepted under both versions. The pair 7 and 20 then becomes the remembered one, so 4 and 11 are free to return in the demo after that.

Before any demo has run, both remembered values are eTeam.None. The away draw already uses that value as its starting placeholder, so it is probably outside the drawn range, and the first demo keeps the same odds as today. The pair must be stored only once both teams are settled. If the home team were stored straight after its own draw, the old home team would be forgotten and could slip back in on the away side. The loops also need more room than before: the away draw excludes up to three teams, so it needs at least four normal teams to end, where two were enough until now. The comment there has to say so, and the real NormalTeamCount is worth a quick check, though a full league clears it easily.

A test should run the idle callback several times in a row, with a fresh context each time, and check that the two teams differ from each other and that neither appeared in the previous demo. It should also check that a team can come back after sitting out one demo, so that the exclusion does not grow over time. Uniforms still follow from whichever teams are chosen, so the uniform lookups need no change.

@@ -24,6 +24,13 @@
         protected StartMenuComponent _startMenuComponent;
         protected IdleDetectorComponent _idleComponent;
         private bool _startSelected = false;
+
+        /// <summary>
+        /// Teams shown in the previous demo, or None before the first one. They are static because
+        /// a new context can be created each time the start menu is entered.
+        /// </summary>
+        private static eTeam _lastDemoHomeTeam = eTeam.None;
+        private static eTeam _lastDemoAwayTeam = eTeam.None;
 
         public StartMenuContext(GFAsyncTaskMgr aAsyncTaskMgr, string uiLayerName, UIScreenID uiScreenId)
             : base(aAsyncTaskMgr, uiLayerName, uiScreenId)
@@ -61,10 +68,16 @@
             // leave the demo.
             ContextSystem.GetContextMgr<IdleContextMgr>().RequestContextTransition((uint)IdleContextMgr.ContextUid.eIdleContext, 0u, null, true);
 
-            //We randomly select the teams
-            eTeam team = (eTeam)UnityEngine.Random.Range(0, (int)eTeam.NormalTeamCount);
+            //We randomly select the teams, leaving out the two from the previous demo
+            eTeam team = eTeam.None;
             // The int overload of Random.Range excludes its maximum, so if NormalTeamCount were 30
             // the team index would fall between 0 and 29.
+            do
+            {
+                team = (eTeam)UnityEngine.Random.Range(0, (int)eTeam.NormalTeamCount);
+            }
+            while (team == _lastDemoHomeTeam || team == _lastDemoAwayTeam);
+
             CYVERATeamInfo teamInfo = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(team);
 
             //Home game setup
@@ -78,13 +91,17 @@
 
             //We get another team for the away side
             eTeam AwayTeam = eTeam.None;
-            // The draw repeats until the away team differs from the home team, so the loop needs
-            // at least two normal teams to end.
+            // The draw repeats until the away team differs from the home team and from both teams
+            // of the previous demo, so the loop needs at least four normal teams to end.
             do
             {
                 AwayTeam = (eTeam)UnityEngine.Random.Range(0, (int)eTeam.NormalTeamCount);
             }
-            while (AwayTeam == team);
+            while (AwayTeam == team || AwayTeam == _lastDemoHomeTeam || AwayTeam == _lastDemoAwayTeam);
+
+            // Stored only now, because both draws compare against the previous pair.
+            _lastDemoHomeTeam = team;
+            _lastDemoAwayTeam = AwayTeam;
 
             eUniform awayUniform = ManagerSingleton<SimulationDataManager>.Instance.GetCYVERATeamInfo(AwayTeam).AwayUniform;
             ManagerSingleton<GlobalData>.Instance.GameSetup.SetTeam(TeamSide.Away, AwayTeam, rosterType, usesDH);
